Asking for a free name can hang or give odd results once several similar names are taken. With a maximum size of 4, if "abcd", "abc_" and "abc1" are all in use, another request for "abcd" never returns. With more room, the numbers run up to "abc_19" and then jump to "abc_110". Suffix numbers should go up one at a time, and a full-length name should move on to the next number while staying within the maximum size. The underscore form still comes first, and numbering still starts at 1.

When a name is taken, the present code tries the base with an underscore, then loops for as long as the candidate is also taken. Each pass hands the candidate to SplitIntNameFromString, which tries to recover the number at its end, and then builds the next candidate from that number plus one. So the only record of how far the search has got is the candidate text itself. That works only if the text can always be read back correctly, and it cannot.

The pattern splits at a non-letter that is followed by optional non-digits and then digits up to the end. It goes wrong in two ways. If the number directly follows a letter and has one digit, there is nothing to split at, the whole name fails int.TryParse, and the number comes out as 0. If the number has several digits, each digit but the last is itself a non-letter followed by digits, so the split eats into the number and only its last digit survives.

The first fault shows with a maxsize of 4 and "abcd", "abc_" and "abc1" taken. The underscore candidate "abc_" gives number 0 and becomes "abc1", because one character is trimmed to make room. "abc1" then has no split point, gives 0 again and is rebuilt as "abc1", so the loop never ends. Counting separately, the same input tries "abc_", then "abc1", then "abc2", and stops there if that one is free. This needs only a name that fills the allowed length and a few clashes, so it is the more serious half.

The second fault shows with a maxsize of 20 and everything from "abc_" and "abc_1" to "abc_19" taken. For "abc_19" the last piece is "9", the remaining prefix is "abc_1", and the result is "abc_110" where "abc_20" is expected. In a tight size the same misreading also loops: at maxsize 5, "abc19" yields 9 with the prefix "abc1", the two-digit suffix cuts that back to "abc", and the search lands on "abc10" again. With a real counter the twentieth number gives "abc_20" in the first case and "abc20" in the second.

The obvious smaller repair is a pattern that captures the whole trailing digit run. I don't want it, because the base may end in digits of its own. Once the underscore is trimmed away, those digits and the suffix become one run that no pattern can separate. With a maxsize of 12, "123456789012" leads to "12345678901_" and then "123456789011", which is too large for an int, so parsing would fail and the search would get stuck again. Holding the number in a loop variable and always building from the underscore candidate removes the guesswork. The parsing helper and the regular expression import then have no purpose, and a small helper that trims and appends takes their place.

The trimming rule stays: the suffix length is subtracted from maxsize and the base is cut to that if it is longer. Taking the length from the suffix text gives the same digit count as the logarithm did. Two different numbers can occasionally produce the same text when the base ends in digits, but that only costs an extra lookup, since the counter still moves on. If the suffix ever needs more characters than maxsize allows, the range expression throws ArgumentOutOfRangeException; that is also what the present arithmetic does when the subtraction goes negative, and I leave it alone.

Tests should pin down the two sequences above: "abc2" after "abc1" at maxsize 4, and "abc_20" after "abc_19" at maxsize 20. I would add the step from "abc_9" to "abc10" and on to "abc20" at maxsize 5, a base made only of digits, and a check that no result is longer than maxsize. The early results, underscore first and then 1, 2 and so on, deserve a case too, since callers probably show these names to users. The class summary should also state the numbering, as it only promises a similar name.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace ServiceStudio.Presenter;
 
 /// <summary>
 /// Checks if a certain name exists, and returns a similar name that is based on the name given
 /// The returned name is also stored, so we dont repeat name for further calls
+/// A name that is taken gets a trailing underscore first, and after that a number that goes up by
+/// one until a free name is found. The base is shortened where needed to stay within the maximum
+/// size.
 /// </summary>
 public class NameClashService
 {
@@ -34,15 +36,12 @@
         {
             // Name was already there
             name = basename[..Math.Min(maxsize - 1, name.Length)] + "_";
-            while (elements.Contains(name))
+            var clashName = name;
+            // The number is counted here and never read back from the candidate: once the base is
+            // shortened, its own last characters cannot be told apart from the number.
+            for (var number = 1; elements.Contains(name); number++)
             {
-                // Splits off the trailing digits and the non-letter before them, so "abc_1" yields
-                // "abc_" and 1.
-                name = SplitIntNameFromString(name, out var numberFromOriginalName);
-                // Digit count of the next number, e.g. 9 + 1 = 10 gives 2, so two characters are
-                // trimmed from the base to make room.
-                var numberSuffixSize = (int)Math.Floor(Math.Log10(numberFromOriginalName + 1) + 1);
-                name = name[..Math.Min(maxsize - numberSuffixSize, name.Length)] + (numberFromOriginalName + 1);
+                name = AppendNumber(clashName, number);
             }
         }
         // Every returned name is recorded, so a later call with the same input gets a different
@@ -51,15 +50,11 @@
         return name;
     }
 
-    private string SplitIntNameFromString(string name, out int number)
+    private string AppendNumber(string name, int number)
     {
-        // Splits at a non-letter that is followed only by non-digits and then the trailing digit
-        // run, leaving the digits as the last piece.
-        var searchKeyWords = Regex.Split(name, @"[^a-zA-Z](?=\D*\d+$)");
-        if (!int.TryParse(searchKeyWords[^1], out number))
-            return name;
-        // LastIndexOf finds the last place those digits occur, which is the trailing run.
-        int splitIndex = name.LastIndexOf(searchKeyWords[^1]);
-        return name[..splitIndex];
+        // The end of the name makes room for the digits, e.g. with a maxsize of 5 "abc_" and 10
+        // give "abc10".
+        var suffix = number.ToString();
+        return name[..Math.Min(maxsize - suffix.Length, name.Length)] + suffix;
     }
 }
